The buffer module page only copes with a buffer load given in whole amperes, such as "20 A". A fractional load like "2.5A", or a small one like "500 mA", ends in an exception instead of a module proposal.

Please let the page accept fractional loads, with either a point or a comma, and loads in milliamperes. The calculation still works on whole amperes, so round up, so that a module is never sized below the entered load. A load that cannot be read as a current should leave the page reset, just as a missing load does. Whole-ampere loads must behave exactly as today.

The action turns the load text into a number in two steps. It removes every letter A from the value and trims it, then hands the rest to int.Parse. That works for "20 A", which becomes "20" and then 20. The comment above those lines already admits the gap: a value such as "2.5A" makes int.Parse throw.

The cause is that the parsing knows one unit and one number format. "2.5A" is stripped to "2.5", which is not an integer, so a FormatException leaves Execute. "500 mA" fares no better: only the A goes, "500 m" remains, and that fails too. Both are sensible ways to write a current, and small loads are where people reach for fractions or milliamperes.

The exception also comes at a bad moment. The reset branch runs only when the option has no value, so a value that is present but unreadable passes it and fails just below. Whatever an earlier calculation put on the page is not cleared by this action in that case. A module proposal that belongs to a previous load could therefore stay on display beside a load it does not match.

The number has to end up as an int, because that is what goes to BufferModuleCalculationService today. Widening the parameter would reach into the calculation itself, and probably into the data it compares against. I would rather keep that contract and decide here how a fraction maps to whole amperes.

Rounding up is the only direction I consider safe. If 2.5 A were rounded down to 2, the proposal could be too small for the real load, and the maximum buffer time shown could be too optimistic. With 3, the result errs on the generous side. The price is that 2.1 A is treated like 3 A, which may occasionally suggest more than strictly needed, and I accept that for a sizing aid.

For the arithmetic I use decimal, not double. Dividing milliamperes by 1000 has to be exact before a ceiling is applied, otherwise a binary rounding error could push a whole value up by one ampere. With decimal, 20000 mA is exactly 20 and stays 20, while 20500 mA is 20.5 and becomes 21.

Taking the inputs through both versions: "20 A" gives 20 under the present lines and 20 under the new ones. "2.5A" throws today; afterwards the unit is stripped, 2.5 is parsed and the calculation receives 3. "500 mA" throws today; afterwards 500 is divided by 1000 to 0.5 and the calculation receives 1. A text like "abc" throws today and afterwards leads to the reset.

Milliamperes have to be recognised before the ampere letter is removed, since mA ends in that same letter. I compare the suffix ordinally and case-sensitively, so "500 MA" is not quietly read as milliamperes; it is unreadable and resets the page. For everything else I keep the existing removal of the letter A wherever it stands. Tightening it to a suffix would be tidier, but it could reject a text that is accepted now, and nothing here calls for that.

The decimal separator needs a decision too. Parsing with the current culture would make "2.5" mean different things depending on the user's language, and the load text may come from a fixed list of values as easily as from typing. So I turn a comma into a point and parse with the invariant culture. The consequence is that a separator never groups thousands: "1,000 A" reads as one ampere. Such a text already fails in int.Parse, so no working input changes meaning, and a buffer load of a thousand amperes is hardly realistic.

The allowed number styles are the integer ones plus the decimal point. A leading sign or surrounding blanks are therefore treated as before, and an exponent is still refused. I do not add a check for zero or negative loads: "0 A" reaches the calculation as 0 today and continues to do so. Judging such values is a separate question from reading the text.

A decimal can hold values far beyond an int, so the rounded value needs a range check before the cast. Today an oversized number makes int.Parse throw an OverflowException. With the check it counts as unreadable and takes the same route as "abc", which keeps a single rule for every load the page cannot use.

For that route I reuse the existing reset branch instead of adding a second one. The condition becomes: no value, or a value that cannot be read. Because the read is the second operand of the or, it runs only when a value exists, and the load is definitely assigned once the branch has been passed. Everything the reset does then applies to both cases without duplication. Keeping the exception for unreadable text was the alternative, but a user who mistypes a load gains nothing from it, and an empty page is the honest answer when there is no load to calculate with.

The change stays inside this class. PsuAssistantFactory creates the action with the service wrapper, the product service and itself, and the constructor keeps that shape. The new helpers are private and static, as they need no services. The summary at the top and the comment on the reset both describe only a missing load, so they have to mention the unreadable one, and the remark about int.Parse throwing disappears together with the call. I also want a short remark at the calculation call, since a reader there should know that the load may be larger than what was entered.

A test should pin the boundary values: "20 A" and "20" both giving 20, "2.5A" and "2,5 A" both giving 3, "500 mA" giving 1 and "20000 mA" giving exactly 20. It should also run a valid load followed by "abc" and check that the module list is emptied and hidden, with the sum text and disclaimer hidden too. The calculation is a static call, so the rounded load probably has to be observed through its results: "2.5 A" and "3 A" should fill the page identically for the same power supply and time.

@@ -1,8 +1,10 @@
 /*
  * Recomputes the buffer module page whenever the buffer load or buffer time changes. With no load
- * value, the page is reset: the module list is emptied and hidden, and the sum text and cost
- * disclaimer are hidden. Otherwise the load is parsed to an integer. It goes with the requested
- * time and the selected power supply to BufferModuleCalculationService. That call returns one
+ * value, or with one that cannot be read as a current, the page is reset: the module list is
+ * emptied and hidden, and the sum text and cost disclaimer are hidden. Otherwise the load, given
+ * in amperes or milliamperes and possibly with a fraction, is rounded up to whole amperes. It goes
+ * with the requested time and the selected power supply to BufferModuleCalculationService. That
+ * call returns one
  * article number, its count, a disclaimer flag and the maximum reachable buffer time. These
  * results then clamp the time option, fill a list of at most one element, toggle the disclaimer
  * and write the formatted maximum time into the sum option.
@@ -17,6 +19,7 @@
 using Cyravex.Talnedor.Product.PsuConfigurator.PsuAssistant.Core.ValueObjects;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Cyravex.SelectionTool.Business.Calculation.PowerSupplies;
 
@@ -29,6 +32,23 @@
         /// maxBufferTimeInSeconds as its argument.
         /// </summary>
         private const string MaxBufferTimeInSecondsTextKey = "PsuAssistant.BufferModulesPage.MaxBufferTimeInSeconds.Description";
+
+        /// <summary>
+        /// Unit of a buffer load in amperes. A load without any unit is read as amperes, too.
+        /// </summary>
+        private const string AmpereUnit = "A";
+
+        /// <summary>
+        /// Unit of a buffer load in milliamperes. The spelling is case-sensitive.
+        /// </summary>
+        private const string MilliampereUnit = "mA";
+
+        private const decimal MilliamperesPerAmpere = 1000m;
+
+        /// <summary>
+        /// Number format of a buffer load: an integer that may also have a decimal part.
+        /// </summary>
+        private const NumberStyles BufferLoadNumberStyles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
 
         private readonly IProductService _productService;
         private readonly IModelInitializer _modelInitializer;
@@ -61,9 +81,10 @@
             var disclaimerOption = StructureHelper.GetHighCostDisclaimerOption(model);
             var bufferSumOption = StructureHelper.GetBufferSumOption(model);
 
-            // A missing load resets everything that a previous calculation may have filled, so no
-            // stale modules or texts stay visible.
-            if (!bufferModulesOption.HasValue)
+            // A load that is missing or cannot be read resets everything that a previous
+            // calculation may have filled, so no stale modules or texts stay visible.
+            if (!bufferModulesOption.HasValue
+                || !TryReadBufferLoad(bufferModulesOption.Value, out var bufferLoad))
             {
                 bufferModulesListOption.Visible = false;
                 UserSelectionConfiguratorListHelper.UpdateCount(model, bufferModulesListOption, 0, _modelInitializer);
@@ -73,15 +94,12 @@
                 return;
             }
 
-            // The unit letter is stripped before parsing, e.g. "20 A" becomes "20" and then 20. A
-            // value that is not an integer, such as "2.5A", makes int.Parse throw.
-            var bufferLoadText = bufferModulesOption.Value.Replace("A", "").Trim();
-            var bufferLoad = int.Parse(bufferLoadText);
-
             var bufferTimeInSeconds = bufferTimeInSecondsOption.Value;
 
             var selectedPowerSupply = StructureHelper.GetSelectedPowerSupply(model);
 
+            // The load is in whole amperes here and may be higher than the entered one, because
+            // fractions are rounded up.
             // The calculation receives the requested time before any clamping; the returned
             // maximum only limits the option afterwards.
             var (mlfbResult, articleCount, showDisclaimer, maxBufferTimeInSeconds) = BufferModuleCalculationService.GetCalculatedBufferModules(bufferLoad,
@@ -102,6 +120,62 @@
             // entered.
             var maxBufferTimeText = string.Format(_textAppComponent.GetText(MaxBufferTimeInSecondsTextKey), maxBufferTimeInSeconds);
             SetBufferSum(maxBufferTimeText, bufferSumOption);
+        }
+
+        /// <summary>
+        /// Reads a buffer load such as "20 A", "2.5A" or "500 mA" as whole amperes. Returns false
+        /// when the text is not a current or does not fit into an integer.
+        /// </summary>
+        private static bool TryReadBufferLoad(string bufferLoadText, out int bufferLoad)
+        {
+            bufferLoad = 0;
+
+            var numberText = StripUnit(bufferLoadText, out var unitsPerAmpere);
+            if (!TryParseNumber(numberText, out var number))
+            {
+                return false;
+            }
+
+            return TryRoundUpToWholeAmperes(number / unitsPerAmpere, out bufferLoad);
+        }
+
+        private static string StripUnit(string bufferLoadText, out decimal unitsPerAmpere)
+        {
+            var trimmedText = bufferLoadText.Trim();
+
+            // Milliamperes are checked first, because their unit also ends with the letter of the
+            // ampere unit.
+            if (trimmedText.EndsWith(MilliampereUnit, StringComparison.Ordinal))
+            {
+                unitsPerAmpere = MilliamperesPerAmpere;
+                return trimmedText.Substring(0, trimmedText.Length - MilliampereUnit.Length).Trim();
+            }
+
+            unitsPerAmpere = 1m;
+            return trimmedText.Replace(AmpereUnit, "").Trim();
+        }
+
+        private static bool TryParseNumber(string numberText, out decimal number)
+        {
+            // Point and comma both count as decimal separator, independent of the user's language.
+            // Neither of them is read as a thousands separator.
+            var normalizedText = numberText.Replace(',', '.');
+            return decimal.TryParse(normalizedText, BufferLoadNumberStyles, CultureInfo.InvariantCulture, out number);
+        }
+
+        private static bool TryRoundUpToWholeAmperes(decimal amperes, out int wholeAmperes)
+        {
+            // Rounding down could select a module that is too small for the load, so 2.5 A is
+            // calculated as 3 A.
+            var roundedAmperes = decimal.Ceiling(amperes);
+            if (roundedAmperes < int.MinValue || roundedAmperes > int.MaxValue)
+            {
+                wholeAmperes = 0;
+                return false;
+            }
+
+            wholeAmperes = (int)roundedAmperes;
+            return true;
         }
 
         private static void SetMaxBufferTimeInSeconds(
